The rules for connecting to the SQL Server are written out three times in this class: once for the selected administration, once for master and once for each candidate database. Each copy sets the server, the persist flag, the timeout and the choice between SQL login and integrated security. Looking up the key behind the selected administration is also written twice. A change to any of these rules has to be repeated by hand, and a missed copy would make listing administrations and reading balances connect differently. State each rule once, with connection strings, results and exceptions unchanged.

The class needs a connection string in three situations. The ConnectionString property builds one for the selected administration, and the code that loads the administrations builds two more: one for master, and one that is pointed at each candidate database in turn. All three start from an empty SqlConnectionStringBuilder and fill in the same properties by hand. The only thing that really differs between them is the catalog.

The most delicate part of that repetition is the login rule. SQL login is chosen only when Username and Password are both non-empty, and otherwise IntegratedSecurity is set to true. That condition stands once in the property and once in the loading code, where a single if fills two builders side by side. If someone adjusts it in only one of those places, the list of administrations is loaded under one identity and the balances are read under another. The compiler would not notice, and the user would get a confusing failure right after picking an entry that the program itself offered.

There is a smaller repetition of the same sort around the key. The property and Inlezen both search administraties for the entry whose value equals Administratie and take its Key, each with its own copy of the lambda. One then takes the part before the slash as the catalog, the other the part after it as the company id. They have to agree on which entry is selected, so I want that lookup written once too.

My plan is a private method, MaakConnectionString, that takes a database name and returns the finished string, and a private property, GeselecteerdeSleutel, that returns the key of the selected administration. The ConnectionString property keeps its own job, which is turning the selection into a catalog name, and then hands that name to the method. The loading code asks for "master" first and later for each database name it finds. Nothing public changes its name or signature.

I consider having the method return the builder, so that the loading code can keep one instance and only reassign InitialCatalog, as it does now. That avoids refilling the builder for each database, but it leaves a mutable object whose meaning depends on where in the loop you are. Every use in this class ends in reading ConnectionString straight away, so a plain string is the better result. It also means the loading code no longer has to prepare a second builder long before it needs one.

The price is that DBServer, Username, Password and SQLTimeout are now evaluated for each candidate database's connection string, where today they are evaluated for those strings only up front. Loading is one synchronous pass, so I expect the same values throughout, and filling a small builder is negligible next to opening a connection. If the settings behind DBServer turn out to be expensive to read, that would be worth checking, but I think they are probably simple lookups.

Take a server "SRV1", Username "boek" and an empty Password. Today the property skips the login branch and sets IntegratedSecurity to true, and the loading code does the same for both of its builders. With the shared method the same condition fails in the same way, so all three strings still carry integrated security and no user id. With Password "x" instead, the condition holds and all three carry UserID "boek" and Password "x", exactly as they do now.

Now the selection. Suppose the stored key is "Fin/2". At present the property finds that key, sees the slash, takes "Fin" and assigns it to InitialCatalog, while Inlezen splits the same key and ends up with "2" as the company id. Afterwards both get "Fin/2" from GeselecteerdeSleutel and split it the way they already do, so the catalog is still "Fin" and the id still "2".

I deliberately leave the two splitting rules where they are. They are not the same rule: the catalog is the first part and the id is the last part. For a key such as "Fin/Oud/2" that gives "Fin" and "2", with the middle part used by neither. Folding them into one helper would invite a different answer for such keys, and this work is not meant to change answers. A key without a slash likewise keeps giving an empty catalog, which the method assigns to InitialCatalog just as the property does today.

Exceptions need the same care. When Administratie matches no stored value, First throws an InvalidOperationException, and it keeps doing so because the shared property uses the identical call. The check for a missing server at the top of ConnectionString also stays in place, ahead of the lookup. In the loading code the string for a candidate database is still made at the point where its connection is created, so anything thrown there surfaces where it does now.

The comments have to move along with the code. The remark that both login values must be non-empty belongs with the shared method, and the remark about a failing lookup belongs with the key property. The comment about two builders receiving the same server and credentials would be untrue, so a short one saying what the master connection is for takes its place. PersistSecurityInfo and ConnectTimeout are carried over with the same values, since the task is about where the rules live and not about what they say.

A test should pin the strings themselves, probably by parsing them back with SqlConnectionStringBuilder rather than comparing raw text. The useful cases are both credentials filled, only one filled and neither filled, each for the selected administration and for master, checking data source, catalog, login mode and timeout. A second group should cover the key: "Fin/2" yields "Fin" and "2", and an unknown selection still throws. Because the members are private, such tests would need reflection or a small test server, so at the very least I would load the list and read one period with each login mode.

@@ -95,28 +95,12 @@
 				{
 					throw new Exception("Er is geen Sql-server opgegeven");
 				}
-				SqlConnectionStringBuilder sb = new SqlConnectionStringBuilder();
-				sb.DataSource = DBServer;
-				// First throws when Administratie matches no stored value. The key "Fin/2" gives
-				// catalog "Fin", and a key without '/' leaves the catalog empty.
-				string sql_database = administraties.First(a => a.Value.Equals(Administratie)).Key;
+				// The key "Fin/2" gives catalog "Fin", and a key without '/' leaves the catalog
+				// empty.
+				string sql_database = GeselecteerdeSleutel;
 				var subset = string.Empty;
 				if (sql_database.Contains('/')) subset = sql_database.Split(new char[] { '/' }).First();
-				sb.InitialCatalog = subset;
-				sb.PersistSecurityInfo = true;
-				// SQL login needs both values to be non-empty; with either one missing, integrated
-				// security is used.
-				if (!string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password))
-				{
-					sb.UserID = Username;
-					sb.Password = Password;
-				}
-				else
-				{
-					sb.IntegratedSecurity = true;
-				}
-				sb.ConnectTimeout = SQLTimeout;
-				return sb.ConnectionString;
+				return MaakConnectionString(subset);
 			}
 		}
 		/// <summary>
@@ -145,6 +129,13 @@
 		public override List<string> Administraties
 		{
 			get { return administraties.Values.OrderBy(naam => naam).ToList(); }
+		}
+		/// <summary>
+		/// Key of the selected Administratie. First throws when it matches no stored value.
+		/// </summary>
+		private string GeselecteerdeSleutel
+		{
+			get { return administraties.First(a => a.Value.Equals(Administratie)).Key; }
 		}
 		public override string FinancieelPakket
 		{
@@ -168,7 +159,7 @@
                 new DataColumn("Credit", typeof(string))
             });
 			// The company id is the part after the last '/'; for example, "Fin/2" gives "2".
-			string[] splitID = administraties.First(a => a.Value.Equals(Administratie)).Key.Split(new char[] { '/' });
+			string[] splitID = GeselecteerdeSleutel.Split(new char[] { '/' });
 			string refData = string.Empty;
 			if (splitID.Count() > 1) refData = splitID.Last();
 			// Year and zero-padded period; for example, 2024 and 3 give "2024-03". This is passed
@@ -230,6 +221,30 @@
 		#region |  Private Methodes  |
 
 
+		/// <summary>
+		/// Builds the connection string for one database on DBServer.
+		/// </summary>
+		private string MaakConnectionString(string database)
+		{
+			SqlConnectionStringBuilder sb = new SqlConnectionStringBuilder();
+			sb.DataSource = DBServer;
+			sb.InitialCatalog = database;
+			sb.PersistSecurityInfo = true;
+			// SQL login needs both values to be non-empty; with either one missing, integrated
+			// security is used.
+			if (!string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password))
+			{
+				sb.UserID = Username;
+				sb.Password = Password;
+			}
+			else
+			{
+				sb.IntegratedSecurity = true;
+			}
+			sb.ConnectTimeout = SQLTimeout;
+			return sb.ConnectionString;
+		}
+
 		#region |  Administraties / Applicatie-file zoeken  |
 		private void GetAdministraties()
 		{
@@ -238,30 +253,8 @@
 			{
 				if (!string.IsNullOrEmpty(DBServer))
 				{
-					// Both builders get the same server and credentials. The master one lists the
-					// databases, and the other is pointed at each candidate database in turn.
-					SqlConnectionStringBuilder sbMaster = new SqlConnectionStringBuilder();
-					SqlConnectionStringBuilder sbAscensio = new SqlConnectionStringBuilder();
-					sbMaster.DataSource = DBServer;
-					sbMaster.InitialCatalog = "master";
-					sbMaster.PersistSecurityInfo = true;
-					sbAscensio.DataSource = DBServer;
-					sbAscensio.PersistSecurityInfo = true;
-					if (!string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password))
-					{
-						sbMaster.UserID = Username;
-						sbMaster.Password = Password;
-						sbAscensio.UserID = Username;
-						sbAscensio.Password = Password;
-					}
-					else
-					{
-						sbMaster.IntegratedSecurity = true;
-						sbAscensio.IntegratedSecurity = true;
-					}
-					sbMaster.ConnectTimeout = SQLTimeout;
-					sbAscensio.ConnectTimeout = SQLTimeout;
-					using (SqlConnection cn = new SqlConnection(sbMaster.ConnectionString))
+					// The connection to master is used to list the databases on the server.
+					using (SqlConnection cn = new SqlConnection(MaakConnectionString("master")))
 					{
 						cn.Open();
 						SqlCommand cmdDB = new SqlCommand("sp_databases", cn) { CommandTimeout = SQLTimeout };
@@ -285,8 +278,7 @@
 								{
 									var sAdministratienr = string.Empty;
 									var sAdministratienaam = string.Empty;
-									sbAscensio.InitialCatalog = sAD;
-									using (SqlConnection cnA = new SqlConnection(sbAscensio.ConnectionString))
+									using (SqlConnection cnA = new SqlConnection(MaakConnectionString(sAD)))
 									{
 									if (cnA.State == ConnectionState.Closed)
 									{
